When the target of a tracking projectile dies, is fake-killed or disappears while the shot is in the air, the projectile ends on the spot. The cast is wasted even if other enemies stand right behind the target, and the shot visibly vanishes mid-flight.

Designers should be able to set, per skill, how long such a projectile keeps flying straight on after losing its target. During that time it should hit the first living opponent in its way, and only that one. Skills that do not set this must behave exactly as they do now.

The homing loop in coTarget looks at the target at the top of every pass. If _target is null, not rIsAlive, or has rwFakeKill set, it calls TargetDiedCastFlyEnd and leaves the coroutine. There is no setting that softens this, so a projectile halfway to a target that somebody else finishes off simply ends. For a slow homing shot in a crowded fight that is a common situation, and the mana and cooldown are probably spent by then.

I want an optional stretch of straight flight after the loss. A single float, _lostFlyTime, says it all: zero or less means the fx ends at once, and a positive value is the number of seconds it may go on. A separate bool would only add a combination that means nothing. The field has no initialiser, so skills already configured load it as 0 and keep the present result.

The other candidate is picking a new target and homing on that. I decide against it because it raises questions the skill does not answer: how far to search, whether to turn around, and what to do with the buff correction. CheckBuffRefreshCastInfo works on the tracked target, and speed and radius gained from the first target's stacks would have to be unwound for the second. Flying on along the last heading needs none of that and looks natural for a projectile that has lost its guide.

Losing the target has to be a one-way step. A fake-killed role may probably stand up again, and a projectile that flies straight for a moment and then snaps back into a turn would look broken. So a local isLost is set once and never cleared for that flight. From then on the loop stops refreshing the buff goals and counts lostTime down instead. The goals endFlySpeed and endRadius keep their last values, so a blend that is already running still finishes smoothly, and the size does not jump.

Steering is the part that must not run any more. The present lines compute toDir from this._target.rHitPos on every pass, which is only acceptable because a missing target has already ended the loop further up. Once the loop can continue without a target, that read would fail on a null reference, so the direction and the RotateTowards call belong under the not-lost condition. curDir then stays as it was, and if the target is lost during the launch delay it is still the role's facing, which is what the fx should follow.

Hit testing needs two changes. The first is who counts. HitCheck serves the tracked target and probably rejects everyone else; its loop is worth confirming, but either way I leave it alone, since it is protected and derived skills may rely on it. A new method, HitAnyInWay, asks getTargetListByForward for the opposing layer, skips empty, dead and fake-killed entries, and hits only the one whose rHitPos is nearest to the fx. I do not rely on the order of the returned list, because nothing here promises one.

The second is how often. Today a test runs only when checkInv has run down, and it sweeps only dis, the distance of the current frame. At speed 10 with frames of 0.02 seconds, dis is 0.2, while an interval of 0.2 seconds corresponds to about 2 units of travel. A homing shot can turn and get another chance at its target; a straight one cannot, and would slip past a small enemy between two tests. So while the target is lost, the test runs on every frame. The homing rhythm stays on _checkSize, and the comments there should say so.

To take concrete values, let the target die with _lostFlyTime at 0. The present lines end the fx on the next pass; the new lines set isLost, find lostTime at 0 and end it on that same pass. With _lostFlyTime at 0.5 and frames of 0.25 seconds, the present lines have no such setting and still end at once. The new ones fly two more frames, 0.5 to 0.25 to 0, and end at the top of the third pass. At speed 10 that is 5 units of extra reach.

The header comment states that the action waits for at most _lifeTime seconds and then ends the fx, so the extra flight cannot outlive that limit. It does mean the role stays in its loop clip while the fx flies on, which is a reason to keep the value short, and the field's comment should mention the cap.

Tests should pin down that 0 ends the fx on the pass where the target is found lost, and that a positive value keeps the heading for the given time and then ends. They should also cover two living opponents ahead, where only the nearer is hit, a dead body in the path, which is ignored, and a fake-killed target that recovers, which does not restart the homing. A target destroyed outright should cause no null access on later passes.

@@ -5,7 +5,9 @@
  * point each frame and checks for a hit every _checkSize seconds. coAction waits out the creation
  * clip and loops _clipLoop while the fx exists, for at most _lifeTime seconds. It then ends the
  * fx, plays the stop clip and calls stopAction. A configured buff on the target can raise speed
- * and size by its overlap level, blended over _changeTime.
+ * and size by its overlap level, blended over _changeTime. When the target is lost in flight, the
+ * fx ends at once, or flies straight on for _lostFlyTime seconds and hits the first living
+ * opponent in its way.
  */
 using System.Collections;
 using DG.Tweening;
@@ -60,9 +62,14 @@
 		[SerializeField] float _lifeTime;
 		[SerializeField] float _delayFlyTime;
 		/// <summary>
-		/// Used as the interval in seconds between hit checks, not as a size.
+		/// Used as the interval in seconds between hit checks while homing, not as a size.
 		/// </summary>
 		[SerializeField] float _checkSize = 0.2f;
+		/// <summary>
+		/// Seconds the fx flies straight on after its target is lost, still capped by _lifeTime.
+		/// At 0 the fx ends as soon as the target is lost.
+		/// </summary>
+		[SerializeField] float _lostFlyTime;
 		[SerializeField] Game_RoleSkill_CastTrack.CheckTargetBuffData _checkBuffData; // 受buff影响状态范围与速度增减参数
 		[SerializeField] bool _targetThePlayer;
 
@@ -250,6 +257,8 @@
 			// 朝向目标且没到达
 			var curDir = this._role.rwDir;
 			var checkInv = this._checkSize;
+			var isLost = false;
+			var lostTime = this._lostFlyTime;
 			while (true)
 			{
 				if (this._castFx == null)
@@ -257,8 +266,15 @@
 					break;
 				}
 
-				// A target that is missing, dead or fake-killed ends the fx at once.
+				// A target that is missing, dead or fake-killed counts as lost for the rest of the
+				// flight, even if it recovers.
 				if (this._target == null || !this._target.rIsAlive || this._target.rwFakeKill)
+				{
+					isLost = true;
+				}
+
+				// With no straight flight time left, a lost target ends the fx.
+				if (isLost && lostTime <= 0)
 				{
 					TargetDiedCastFlyEnd();
 					yield break;
@@ -270,7 +286,11 @@
 				var dRadius = radius;
 				// Target values are recomputed every frame, so buff stacks gained mid-flight
 				// change the goal.
-				CheckBuffRefreshCastInfo(ref endFlySpeed, ref endRadius); // 参数修正
+				// After the target is lost, the last goal is kept.
+				if (isLost)
+					lostTime -= CommonCode.Glb.rGameDTime;
+				else
+					CheckBuffRefreshCastInfo(ref endFlySpeed, ref endRadius); // 参数修正
 
 				// A new blend starts only when none is running and the goal differs.
 				if (curChangeTime <= 0 && changeTime > 0)
@@ -299,22 +319,27 @@
 				var newScale = Vector3.one * dRadius;
 				this._castFx.transform.localScale = newScale;
 
-				var toDir = (this._target.rHitPos - this._castFx.rTrans.position);
-				// Turns only when more than 3° off, at most _rotationSpeed radians per second.
-				if (Vector3.Angle(curDir.normalized, toDir.normalized) > 3)
-				{
-					curDir = Vector3.RotateTowards(curDir, toDir, this._rotationSpeed * CommonCode.Glb.rGameDTime, 0);
+				// Without a target the last heading is kept.
+				if (!isLost)
+				{
+					var toDir = (this._target.rHitPos - this._castFx.rTrans.position);
+					// Turns only when more than 3° off, at most _rotationSpeed radians per second.
+					if (Vector3.Angle(curDir.normalized, toDir.normalized) > 3)
+					{
+						curDir = Vector3.RotateTowards(curDir, toDir, this._rotationSpeed * CommonCode.Glb.rGameDTime, 0);
+					}
 				}
 
 				var dis = dFlySpeed * CommonCode.Glb.rGameDTime;
 				if (checkInv > 0)
 					checkInv -= CommonCode.Glb.rGameDTime;
-				// A hit test runs only when the interval has elapsed, so short hops between checks
-				// are not tested.
-				if (checkInv <= 0)
+				// While homing, a hit test runs only when the interval has elapsed, so short hops
+				// between checks are not tested. Straight flight cannot turn back after a miss, so
+				// it is tested every frame.
+				if (isLost || checkInv <= 0)
 				{
 					// 检测前方
-					if (HitCheck(curDir, dRadius, dis))
+					if (isLost ? HitAnyInWay(curDir, dRadius, dis) : HitCheck(curDir, dRadius, dis))
 					{
 						// 击中返回
 						CastHitEnd();
@@ -384,6 +409,31 @@
 			return hit;
 		}
 
+		/// <summary>
+		/// Hit test for straight flight after the target is lost: hits only the living opponent
+		/// nearest to the fx.
+		/// </summary>
+		protected bool HitAnyInWay(Vector3 dir, float radius, float len)
+		{
+			var fxPos = this._castFx.transform.position;
+			var targetList = getTargetListByForward(this._role.getOppositeLayerE(), fxPos, radius, dir, len);
+			Game_Role nearest = null;
+			var nearestDis = float.MaxValue;
+			for (int i = 0; i < targetList.Length; i++)
+			{
+				var role = targetList[i];
+				if (role == null || !role.rIsAlive || role.rwFakeKill) continue;
+				var curDis = (role.rHitPos - fxPos).sqrMagnitude;
+				if (curDis >= nearestDis) continue;
+				nearestDis = curDis;
+				nearest = role;
+			}
+
+			if (nearest == null) return false;
+			onHit(this._role, nearest, this, 0f, fxPos, this._fxHit);
+			return true;
+		}
+
 		public override void stopAction(bool isCancel)
 		{
 			// Any fx still alive is ended before the CD resets.
